The story dialog and map tutorial tests claim these are tracked per profile, but they only ever use a single profile. A second profile should see Dialog1 and the tutorial again, and switching back must not bring them back for the first.

The dialog test is named StoryDialogOpensOncePerProfileWhenItsLevelIsAvailable. It plays the map once, closes Dialog1, returns to the title and plays again, then checks that Dialog1 stays hidden. That proves the dialog is remembered, but not that it is remembered per profile. A single global flag would pass just as well. The tutorial test has the same gap. Its comment says the tutorial "stays done for this profile", yet no other profile is ever involved.

The weakness would be real if the shown states lived outside the profile data, or if switching profiles failed to reload them. In either case the tests would stay green.

I want to cover both directions. A freshly created profile sees the content again, and the original profile keeps its state after switching back. I can do this through the UI with steps the file already uses. The title's Profiles button, AddProfile, typing Ann into ProfileNameInput and CreateProfileAdd make Ann current, because a new profile becomes current on creation. ProfilesClose closes the window. Clicking Profile1 makes Bob current again, since StartWithProfile defaults to Bob. I could call ProfilesController.Instance.CreateProfile directly, but driving the window also exercises the switch that players actually perform.

In the dialog test, the check goes in the middle, before level 18 is made available. That way the later Dialog2 step still runs for Bob, the current profile. Today, after Bob has seen Dialog1, clicking Play shows no Dialog1. With the extra steps, Ann's first Play shows Dialog1, and I assert that Ann is the current name. Switching back to Bob and playing shows no Dialog1 again, with Bob current.

In the tutorial test, the new profile first sees Dialog1, and the tutorial waits until it is closed. So the sequence clicks Dialog1Close before checking that TutorialPage1 holds Step1 and TutorialSkip. Ann then skips it, and switching back to Bob must leave TutorialPage1 hidden. Bob's Dialog1 is already achieved, so nothing else opens on his map.

@@ -240,6 +240,14 @@
             Assert.True(Current.GetDialogsShowedStateWithId(1).Achieved);
             Run("click Dialog1Close", "click BackToTitle", "click Play");
             Assert.False(Shown("Dialog1"));
+            // A new profile has its own dialog states, so Dialog1 opens again for Ann, while Bob
+            // still has it marked as shown after switching back.
+            Run("click BackToTitle", "click Profiles", "click AddProfile", "type ProfileNameInput Ann", "click CreateProfileAdd", "click ProfilesClose", "click Play");
+            Assert.True(Shown("Dialog1"));
+            Assert.Equal("Ann", Current.ProfileData.Name);
+            Run("click Dialog1Close", "click BackToTitle", "click Profiles", "click Profile1", "click ProfilesClose", "click Play");
+            Assert.Equal("Bob", Current.ProfileData.Name);
+            Assert.False(Shown("Dialog1"));
             // Once level 18 is available, the second dialog opens on the next map load.
             Current.SetLevelData(18, 0, true, true, false);
             Run("click BackToTitle", "click Play");
@@ -265,6 +273,12 @@
             Assert.False(Shown("TutorialPage1"));
             Run("click BackToTitle", "click Play");
             // Once skipped, the tutorial stays done for this profile and does not come back.
+            Assert.False(Shown("TutorialPage1"));
+            // A new profile starts the map tutorial from the first step again after its dialog.
+            Run("click BackToTitle", "click Profiles", "click AddProfile", "type ProfileNameInput Ann", "click CreateProfileAdd", "click ProfilesClose", "click Play", "click Dialog1Close");
+            Assert.Equal(new[] { "Step1", "TutorialSkip" }, Children("TutorialPage1"));
+            // Switching back to Bob leaves his skipped tutorial closed.
+            Run("click TutorialSkip", "click BackToTitle", "click Profiles", "click Profile1", "click ProfilesClose", "click Play");
             Assert.False(Shown("TutorialPage1"));
         }
 
